When the player presses sail in the carrier organization dialog, the dialog can close itself before the destination, the field and the departure cell have been read. The fleet's route therefore depends on whatever selection and departure side are left after closing, not on what the player had chosen when clicking. If closing clears or changes either one, the order fails or goes to the wrong place. The departure should always use the target, field and departure side as they stood at the click. Which targets close the dialog, and when, should stay as it is.

OnClick_Sailing starts out correctly. It takes FieldObject.CurFieldObject, returns if there is none, and copies the target's x, y, occupancy and uid into locals. It then calls Close() for any occupancy other than IMPOSSIBLE_AFFILIATE_OBJECT, and after that it hardly uses those copies. The destination is read again through FieldObject.CurFieldObject.foBuild, the occupancy for the path request is read the same way, and the field type and departure cell are also looked up only after the close. Of the four copied values, only the occupancy is ever used, and only to decide about closing.

The guard at the top therefore protects the wrong moment. It proves that there is a selected object before Close(), while the code that depends on it most runs after Close(). What Close() does to the selection or to mCurBeginPos is defined elsewhere and still has to be checked, but clearing a selection or resetting a chosen side is an ordinary thing for a closing dialog to do. The sailing code should not depend on its not happening, now or after some later change to the shared dialog.

Take a target at (120, 45) whose occupancy is not IMPOSSIBLE_AFFILIATE_OBJECT, with the departure side resolving to (100, 40). If Close() sets CurFieldObject to null, the present code copies 120 and 45 into targetX and targetY, closes, and then fails on a null reference while reading afterX. The dialog is gone and DepartureProcessBattleDefault is never reached. If Close() instead leaves another object selected at (130, 60), the path and the departure both go to (130, 60) without any complaint. With the values taken first, both cases request a path from (100, 40) to (120, 45) and depart with those same coordinates.

A target with IMPOSSIBLE_AFFILIATE_OBJECT is the calm case. Close() is skipped, so nothing from this method disturbs the selection between the two reads. For the same (100, 40) and (120, 45), the present lines and the new ones pass identical numbers to GetPaths4Protocol and to the departure. The same holds for the other occupancies as long as Close() leaves the selection, the field and the departure side alone, so the only visible difference is in the situations where today's result is wrong.

The smallest repair would be to use targetX, targetY and fieldOccupancy further down. That covers the destination but leaves half of the problem, because Field_Type and mCurBeginPos would still be read after the close. A departure cell computed from a reset side is just as wrong as a lost target. I could also move those lookups up as more locals, but then six loose values have to be kept on the right side of one call by convention, which is the very convention that has already slipped here.

So I gather the six values into a small private struct, SailingOrder, and fill it in a single helper, CreateSailingOrder. Everything the path needs is then read in one place, and the method reads as three steps: take the order, close if the occupancy calls for it, depart with the order. A struct of plain values matters as well. Holding on to the FieldObjBuilder would not be enough if it is a reference type, since its contents could change underneath; copying the coordinates and the occupancy removes that question.

Moving Close() to the end would be the other obvious answer, and I decide against it. The shared departure probably opens a popup or changes screen state, and closing afterwards could interfere with that. Keeping the call where it is preserves the order of close, path request and departure. I also leave the path request after the close instead of storing its result in the order, because the offsets belong to a FlatBuffers message and probably have to be created right next to the code that sends it.

Little else has to move. The unused uid copy goes, since the departure call takes no uid. The comment that says the destination is read again after Close() would become false, so it gives way to one stating why the order is taken first, and the summary at the head describes the new sequence. SetUI_Carrier, which the carrier field selector calls with its data and side, keeps its signature. One limit remains: DepartureProcessBattleDefault may itself look at the current selection, and that should be checked separately.

A test should pin down the order of events. With a Close() that clears the current object and resets the departure side, the departure must still receive (100, 40) and (120, 45), and the path request must carry the clicked target's occupancy and field. A second case with IMPOSSIBLE_AFFILIATE_OBJECT should show that the dialog stays open and the same coordinates go through. A third, with no current object, should show that the click still returns without closing or departing.

@@ -1,7 +1,8 @@
 /*
  * Organization dialog for sending a fleet against a carrier target. It scales the base item cost
- * by a carrier-specific ratio. On sailing it paths from the chosen departure side to the current
- * field object and hands off to the shared default battle departure.
+ * by a carrier-specific ratio. On sailing it first records the chosen departure side and the
+ * current field object, then closes if needed, paths between the two recorded cells and hands off
+ * to the shared default battle departure.
  */
 using System.Collections.Generic;
 using DEFINE;
@@ -17,6 +18,19 @@
 /// </summary>
 public class AttackOrganizationDlg_Carrier : AttackOrganizationDlg
 {
+    /// <summary>
+    /// The values of one sailing click, independent of the later selection and dialog state.
+    /// </summary>
+    private struct SailingOrder
+    {
+        public FieldType fieldType;
+        public short startX;
+        public short startY;
+        public short destX;
+        public short destY;
+        public Field.Occupancy destOccupancy;
+    }
+
     public AttackOrganizationDlg_Carrier()
     {
     }
@@ -35,44 +49,48 @@
         return (long)(orginNLack * Datas.ConstInfo.BattlePointRatioCarrier * 0.0001);
     }
 
+    private SailingOrder CreateSailingOrder(FieldObjBuilder target)
+    {
+        FieldType type = NrTSingleton<User>.Instance.Field_Type;
+
+        SailingOrder order = new SailingOrder();
+        order.fieldType = type;
+        order.startX = NrTSingleton<User>.Instance.Field_Pos_X(type, mCurBeginPos);
+        order.startY = NrTSingleton<User>.Instance.Field_Pos_Y(type, mCurBeginPos);
+        order.destX = target.x;
+        order.destY = target.y;
+        order.destOccupancy = target.cell.occupancy;
+        return order;
+    }
+
     protected override void OnClick_Sailing()
     {
         FieldObject fieldObj = FieldObject.CurFieldObject;
         if (fieldObj == null)
             return;
 
-        FieldObjBuilder target = FieldObject.CurFieldObject.foBuild;
-
-        short targetX = target.x;
-        short targetY = target.y;
-        Field.Occupancy fieldOccupancy = target.cell.occupancy;
-        long targetUID = target.uid;
+        // Taken before the possible Close(), so the departure does not depend on what closing
+        // does to the selection or to the chosen departure side.
+        SailingOrder order = CreateSailingOrder(fieldObj.foBuild);
 
         // Only non-carrier targets close the dialog here, and execution continues into the
         // departure either way.
-        if (fieldOccupancy != Field.Occupancy.IMPOSSIBLE_AFFILIATE_OBJECT)
+        if (order.destOccupancy != Field.Occupancy.IMPOSSIBLE_AFFILIATE_OBJECT)
             Close();
 
-        // The destination is read again from CurFieldObject after the possible Close(), not from
-        // the target copied above.
-        short afterX = FieldObject.CurFieldObject.foBuild.x;
-        short afterY = FieldObject.CurFieldObject.foBuild.y;
-        FieldType type = NrTSingleton<User>.Instance.Field_Type;
-        short startX = NrTSingleton<User>.Instance.Field_Pos_X(type, mCurBeginPos);
-        short startY = NrTSingleton<User>.Instance.Field_Pos_Y(type, mCurBeginPos);
-        List<Offset<VECTOR2>> Paths_offset = FieldMapManager.Get(type).GetPaths4Protocol(
-            startX,
-            startY,
-            afterX,
-            afterY,
-            FieldObject.CurFieldObject.foBuild.cell.occupancy);
+        List<Offset<VECTOR2>> Paths_offset = FieldMapManager.Get(order.fieldType).GetPaths4Protocol(
+            order.startX,
+            order.startY,
+            order.destX,
+            order.destY,
+            order.destOccupancy);
 
         DepartureProcessBattleDefault(
             GameDefine.eFIELD_MOVE_GOTO.ATTACK,
-            startX,
-            startY,
-            afterX,
-            afterY,
+            order.startX,
+            order.startY,
+            order.destX,
+            order.destY,
             Paths_offset);
     }
 
